A tuning component that has no tuning page still gets the tuning icon, so the interface can advertise a page that is empty when opened. The icon should be given only to tuning components that actually have a view; all others should get none.

The two visitors disagree about tuning components. The icon side returns Tuning_24 for every Component_Tuning without looking at its concrete type. The view side is stricter: it builds a Tuning view only when the module is a RalvaToComponent_Tuning and returns null for anything else. A tuning component of any other subtype therefore has an icon but nothing behind it.

The cause is that the subtype rule is written only where the view is made. I could repeat the type test in the icon visitor, but then the rule would live in two places and could drift apart again as soon as another tuning subtype gains a view. I prefer to state it once, beside the view code that gives it meaning, and have both visitors ask it. Building a view just to see whether it is null would also give the answer, but constructing a WPF element for an icon lookup is wasteful and may have side effects. Giving the other subtypes a view is not an option here, since the Tuning constructor is handed a RalvaToComponent_Tuning.

For a RalvaToComponent_Tuning, the icon is Tuning_24 and the view is a new Tuning, both now and afterwards. For a different Component_Tuning subtype, the icon is Tuning_24 today while the view is null; afterwards both are null. Subclasses of RalvaToComponent_Tuning still pass the test, because it remains an `is` check.

The difference a caller can notice is a null icon key where there used to be a tuning key. Code that looks up icons probably copes with null already, as the key is optional for components in general, but that still has to be checked. A test should pin down both lookups together: a RalvaToComponent_Tuning yields an icon and a view, and another tuning subtype yields neither. Testing them as a pair catches the mismatch itself.

@@ -66,7 +66,12 @@
 			}
 			ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_Tuning module)
 			{
-				return Jalvador.DrivesLib.Themes.IconSet.Tuning_24;
+				// A tuning component without a view gets no icon either.
+				if (ViewCreator.HasView(module))
+				{
+					return Jalvador.DrivesLib.Themes.IconSet.Tuning_24;
+				}
+				return null;
 			}
 			ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_Jog module)
 			{
@@ -141,11 +146,19 @@
 				// Like Advanced, a null host passes a null window.
 				return new ParameterEditor(module, _host?.MainWindow);
 			}
+			/// <summary>
+			/// Only the RalvaToComponent_Tuning subtype has a view. IconCreator relies on this too,
+			/// so that the icon and the view of a tuning component always agree.
+			/// </summary>
+			public static bool HasView(Component_Tuning module)
+			{
+				return module is RalvaToComponent_Tuning;
+			}
 			UIElement IComponentVisitor<UIElement>.Visit(Component_Tuning module)
 			{
-				// Only the RalvaToComponent_Tuning subtype has a view. The factory is passed along
-				// so the tuning page's move panel can build its own views.
-				if (module is RalvaToComponent_Tuning)
+				// The factory is passed along so the tuning page's move panel can build its own
+				// views.
+				if (HasView(module))
 				{
 					return new Tuning(module as RalvaToComponent_Tuning, ViewFactory.Instance);
 				}
